The pop-in and pop-out animations on UI panels are built as two separate tweens, the second started from the first one's completion. That leaves no single handle on a whole pop. `tfUiTween` and `uiTween` only cover the first step. The public `isPlayingAni` flag is declared but never set. The hide animation hard-codes its durations and ignores the hide timings set in `Init`.

Each show and hide should run as one unit that is tracked and can be cancelled as a whole. `isPlayingAni` should be true while any panel is popping, and the shadow's back button should ignore presses until then. Hide timing should stay 0.25 s per step, taken from `Init`.

Today `_UIShow` scales the panel from 0.8 to 1.2 over `showBigTimer` and stores that tween in `tfUiTween`. From its `OnComplete` it starts a second, anonymous `DOScale` to 1 over `showSmallTimer`, and the caller's callback hangs off that second tween. `_UIHide` works the same way. It stores a 0.25 s grow to 1.2 in `uiTween`, then starts an unstored 0.25 s shrink to 0 from its completion. So each pop is really two tweens, and only the first is kept anywhere. The comments on both blocks say as much.

That causes three concrete gaps. The first is that anything checking `tfUiTween.IsPlaying()` gets false during the settle step. Take a show started at t = 0. At t = 0.25 s the first tween has finished, but the panel is still scaling toward 1 and the callback has not run. The same holds for `uiTween` during the shrink half of a hide.

The second gap is that `isPlayingAni` is a public field that nothing in this class ever writes. It reads false for the whole life of the program, even though its name promises exactly the state that is missing.

The third gap is that the hide ignores its configuration. `Init` sets `hideBigTimer` to 0.05 and `hideSmallTimer` to 0.25, but `_UIHide` uses the literals .25f and .25f, so the fields are dead and describe a timing that never plays.

The shadow's button guards against back presses with `!uiTween.IsPlaying()`. During a hide, `uiTween` first holds only the grow step. After the one-frame `yield return 2`, `UpdateShadow` probably replaces it with its own fade. So whether a press during a panel's second step is refused depends on how that fade happens to line up with the panel tween, not on the panel's own state. A back press that lands while a panel is still shrinking or settling can start another hide or show on top of it.

The fix I want is to build each pop as one DOTween `Sequence` with both scale steps appended. The show's sequence is stored in `tfUiTween` and the hide's in `uiTween`, so those handles cover the whole animation. The caller's callback goes on the sequence's `OnComplete`, which fires exactly when the old nested callback did: after the second step finishes.

Both paths then share one private helper. It takes the transform, the peak scale and its duration, the end scale and its duration, and the callback, and returns the sequence. Show calls it with 1.2 over `showBigTimer` and 1 over `showSmallTimer`. Hide calls it with 1.2 over `hideBigTimer` and 0 over `hideSmallTimer`. The two coroutines keep setting the start scale themselves, 0.8 for show and 1 for hide, so the helper only handles the tweening.

One detail of the helper matters. Both coroutines open with `uiTf.DOKill()`, so that a hide started mid-show, or the reverse, stops the earlier animation. Tweens nested in a sequence are not reached by a `DOKill` on their target. The sequence itself therefore gets `SetTarget(uiTf)`, and then that existing `DOKill` kills the whole pop just as it killed the loose tweens before. As before, a killed pop never runs its callback, so interrupting a show still drops the show's callback.

For `isPlayingAni` I use a private counter, `playingAniCount`, rather than a plain bool. Two panels can pop at once, for example panel A hiding while panel B shows, and a bool set true by one and false by the other would go wrong when the first of them ends. The helper increments the counter when it builds a sequence and sets `isPlayingAni` to true. A release action decrements the counter and recomputes `isPlayingAni` as count greater than zero.

The release has to run whether the sequence completes or is killed. A killed sequence fires `OnKill` but not `OnComplete`, and a completed one fires `OnComplete` and then `OnKill`. So the release is guarded by a captured bool and runs at most once. It is called from `OnKill` and also at the start of `OnComplete`, before the caller's callback. Doing it before the callback means a callback that checks `isPlayingAni`, or chains another panel, sees a state that no longer counts the pop that just finished.

I considered polling `DOTween.IsTweening` on each panel instead of keeping a counter. That would need a list of panels, and it could not tell this class's pops apart from other tweens on the same transforms, such as the `CanvasGroup` fades. The counter tied to the sequences this class builds is exact and costs nothing per frame.

The shadow button then refuses presses when either `uiTween` is playing or `isPlayingAni` is true. That keeps the existing guard on the shadow's own fade and adds a guard that really follows the panels. I update the comment above the listener to match.

`Init` resets the counter and the flag along with the other settings. It also sets `hideBigTimer` to 0.25 instead of 0.05, so using the fields keeps today's 0.25 s + 0.25 s hide exactly. `hideWaitTimer` becomes 0.5 s. It is not used anywhere in this class, so nothing observable changes from that. The show timings stay 0.2 and 0.1.

Some edge cases. With isAni false, neither path builds a sequence, so the counter is untouched and the callback runs at once, as before. An instant hide while a show is popping still kills the show first, and that kill releases its count. If a panel is destroyed mid-pop, DOTween's safe mode probably kills the sequence and fires `OnKill`, so the count recovers. If DOTween is cleared wholesale, for example around a scene change, the count could in principle go stale until `Init` runs again, which is one more reason to reset it there.

Callers keep the same calls. `CommentCtrl` calls `UIHide(transform, callback)` and `NetWork` calls `UIShow(canvasGroup.transform, null, true)`. Their scale curves and callback timing are unchanged. The differences are that `tfUiTween` and `uiTween` are now `Sequence` objects, which are still `Tween`, and that they span the whole pop.

As worked values: a show at t = 0 gives isPlayingAni true and tfUiTween playing until 0.3 s. Then isPlayingAni drops to false and the callback runs. Before, isPlayingAni stayed false and tfUiTween stopped at 0.2 s. A hide of A at t = 0 and a show of B at t = 0.1 give a count of 2. It drops to 1 at 0.4 s when B settles and to 0 at 0.5 s when A reaches scale 0.

Tests should pin down several things. The callbacks must still fire after the full 0.3 s and 0.5 s. `isPlayingAni` must be true throughout a pop and false inside the callback. Calling `UIHide` mid-show must leave the count at one and never call the show's callback. The shadow button must ignore a press while any pop is running.

@@ -4,6 +4,9 @@
  * isMain, and without isMain UpdateShadow does nothing. Show and hide start their tween in a
  * coroutine and call UpdateShadow one frame later. UpdateShadow fades the shadow out when
  * AndroidBack reports only the main view, and otherwise fades it in beneath the top panel.
+ * Each animated show or hide runs as a single sequence targeted at the panel, so the DOKill at
+ * the start of the next show or hide stops the whole pop. isPlayingAni stays true while any of
+ * these sequences is running, and the shadow's back button ignores presses until it is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,17 +41,28 @@
 
     public bool isMain;
 
+    /// <summary>
+    /// True while at least one pop-in or pop-out started by UIShow or UIHide is still running.
+    /// </summary>
     public bool isPlayingAni;
 
+    /// <summary>
+    /// Number of pop sequences still running; isPlayingAni is kept equal to playingAniCount > 0.
+    /// </summary>
+    int playingAniCount;
+
     public void Init()
     {
         isMain = true;
+        playingAniCount = 0;
+        isPlayingAni = false;
         showBigTimer = 0.2f;
         showSmallTimer = 0.1f;
         showWaitTimer = new WaitForSeconds(showBigTimer + showSmallTimer);
 
 
-        hideBigTimer = 0.05f;
+        // Grow and shrink of the hide pop, 0.25 s each.
+        hideBigTimer = 0.25f;
         hideSmallTimer = 0.25f;
         hideWaitTimer = new WaitForSeconds(hideBigTimer + hideSmallTimer);
     }
@@ -71,17 +85,9 @@
         {
             //变小
             uiTf.localScale = Vector3.one * 0.8f;
-            // Pops from 0.8 to 1.2 in 0.2 s, then settles to 1 in 0.1 s; the callback runs only
-            // after the second tween finishes.
-            tfUiTween = uiTf.DOScale(1.2f, showBigTimer);
-            tfUiTween.OnComplete(() =>
-            {
-                uiTf.DOScale(1f, showSmallTimer).OnComplete(() =>
-                {
-                    if (callBack != null)
-                        callBack();
-                });
-            });
+            // Pops from 0.8 to 1.2 in 0.2 s, then settles to 1 in 0.1 s, as one sequence; the
+            // callback runs only after the whole sequence finishes.
+            tfUiTween = PlayPop(uiTf, 1.2f, showBigTimer, 1f, showSmallTimer, callBack);
         }
         else
         {
@@ -116,17 +122,9 @@
         if (isAni)
         {
             uiTf.localScale = Vector3.one;
-            // Grows to 1.2, then shrinks to 0, taking 0.25 s for each; only this first tween is
-            // kept in uiTween.
-            uiTween = uiTf.DOScale(1.2f, .25f);
-            uiTween.OnComplete(() =>
-            {
-                uiTf.DOScale(0f, .25f).OnComplete(() =>
-                {
-                    if (callBack != null)
-                        callBack();
-                });
-            });
+            // Grows to 1.2 in hideBigTimer, then shrinks to 0 in hideSmallTimer (0.25 s each); the
+            // whole sequence is kept in uiTween, so it covers both steps.
+            uiTween = PlayPop(uiTf, 1.2f, hideBigTimer, 0f, hideSmallTimer, callBack);
         }
         else
         {
@@ -136,6 +134,44 @@
         }
         yield return 2;
         UpdateShadow();
+    }
+
+    /// <summary>
+    /// Builds one sequence for a two-step pop: scales to midScale over firstTime, then to endScale
+    /// over secondTime, and calls back when both are done. The sequence is targeted at uiTf, so
+    /// uiTf.DOKill() kills it as a whole. It counts towards isPlayingAni from the moment it starts
+    /// until it completes or is killed; on completion the count is released before the callback.
+    /// </summary>
+    Sequence PlayPop(Transform uiTf, float midScale, float firstTime, float endScale, float secondTime, Action callBack)
+    {
+        bool counted = true;
+        Action release = () =>
+        {
+            if (!counted)
+                return;
+            counted = false;
+            playingAniCount--;
+            isPlayingAni = playingAniCount > 0;
+        };
+
+        Sequence seq = DOTween.Sequence();
+        seq.SetTarget(uiTf);
+        seq.Append(uiTf.DOScale(midScale, firstTime));
+        seq.Append(uiTf.DOScale(endScale, secondTime));
+        seq.OnComplete(() =>
+        {
+            release();
+            if (callBack != null)
+                callBack();
+        });
+        seq.OnKill(() =>
+        {
+            release();
+        });
+
+        playingAniCount++;
+        isPlayingAni = true;
+        return seq;
     }
 
     /// <summary>
@@ -186,11 +222,12 @@
         {
             if (group == null) {
                 // Created once under the object named shadowBar; its button acts as a back press
-                // and is ignored while uiTween is still playing.
+                // and is ignored while uiTween is still playing or any panel is still popping in
+                // or out.
                 GameObject obj = Instantiate(Resources.Load<GameObject>(PathManager.shadow), GameObject.Find("shadowBar").transform);
 
                 obj.GetComponent<Button>().onClick.AddListener(() => {
-                    if (!uiTween.IsPlaying()) {
+                    if (!uiTween.IsPlaying() && !isPlayingAni) {
                         MonoSingleton<AudioController>.Instance.SoundPlay( AudioName.ButtonClickback, GlobalPersistanceData.Instance.SFXVolume );
                         AndroidBack.instance.OnClickAndroidBakc();
                     }
@@ -235,8 +272,8 @@
     }
 
     /// <summary>
-    /// Holds the first tween of the latest UIShow; the shadow button checks uiTween instead, not
-    /// this one.
+    /// Holds the whole pop-in sequence of the latest UIShow; the shadow button checks uiTween and
+    /// isPlayingAni instead, not this one.
     /// </summary>
     public Tween tfUiTween;
 }
